When another player is tagged as a party or squad member on the canvas name display, the arrow's sprite and size are set by the same statements in both cases. The squad case also spells out the same height adjustment separately for the arrow, the name and the platform icon. Each rule should exist once, so later layout tweaks cannot drift apart. On-screen results must stay identical.

Both tagging methods do their visual work only when isLocalPlayer is false, then set _alwaysShowArrow to true regardless. Inside that branch the party case assigns _partyArrowSprite and sets the arrow's sizeDelta to _arrowScale. The squad case does the same with _squadArrowSprite, only in the opposite order and mixed in with positioning. The squad case also reads a localPosition, builds a new Vector3 with the old x and z and a configured y, and writes it back, three times over with three differently named locals. Nothing is broken, but the copies make it easy to mix up x and z, or to pair the wrong local with the wrong transform, when someone adjusts one of them.

There are two separate rules here, so I want two small private methods. One takes the sprite and applies it together with _arrowScale, because the sprite is the only thing that differs between the two arrows. The other takes a Transform and a height and replaces only y. The second needs no instance state, so it can be static. After that the squad branch reads as a statement of what moves where, and the party branch is a single call.

I considered folding both tags into one method that also takes isLocalPlayer and sets _alwaysShowArrow. That would need a way to say whether the layout moves, since the party case leaves positions alone, and a flag for that would be harder to read than the two short branches. Keeping the local-player check and the _alwaysShowArrow assignment where they are also leaves the public overrides with the same signatures. The HUD code calls SetSquadMemberTag(true) on a spawned display, and that path still skips the whole branch and only sets the flag.

For a worked case, take a squad tag for another player with the arrow at (3, 5, 0) and _arrowPosY at 20. Today arrowPos is read as (3, 5, 0) and the arrow ends at (3, 20, 0); with the shared method, pos is read as (3, 5, 0) and the result is again (3, 20, 0). If the name sits at (-2, 40, 1) and _textSquadPosY is 60, both forms give (-2, 60, 1). With isLocalPlayer true, neither form touches any position, sprite or size.

The only ordering differences are that the squad arrow now gets its sprite before its size rather than after, and its height after both rather than before. These are independent assignments and neither the sprite nor the size is read in between, so the final state is the same. A test should tag a non-local player each way and check the sprite, the size, and that x and z survive while y changes for all three squad elements. It should also check that a party tag moves nothing, and that the local player gets only the always-shown arrow.

@@ -269,8 +269,7 @@
     {
         if (!isLocalPlayer)
         {
-            _arrowImage.sprite = _partyArrowSprite;
-            _arrowImageRectTransform.sizeDelta = _arrowScale;
+            ApplyArrowSprite(_partyArrowSprite);
         }
 
         _alwaysShowArrow = true;
@@ -284,19 +283,32 @@
     {
         if (!isLocalPlayer)
         {
-            Vector3 arrowPos = _arrowImage.transform.localPosition;
-            _arrowImage.transform.localPosition = new Vector3(arrowPos.x, _arrowPosY, arrowPos.z);
-            _arrowImageRectTransform.sizeDelta = _arrowScale;
-            _arrowImage.sprite = _squadArrowSprite;
-
-            Vector3 textPos = _text.transform.localPosition;
-            _text.transform.localPosition = new Vector3(textPos.x, _textSquadPosY, textPos.z);
-
-            Vector3 platformPos = _platformIconImage.transform.localPosition;
-            _platformIconImage.transform.localPosition = new Vector3(platformPos.x, _platformSquadPosY, platformPos.z);
+            ApplyArrowSprite(_squadArrowSprite);
+
+            SetLocalPosY(_arrowImage.transform, _arrowPosY);
+            SetLocalPosY(_text.transform, _textSquadPosY);
+            SetLocalPosY(_platformIconImage.transform, _platformSquadPosY);
         }
 
         _alwaysShowArrow = true;
+    }
+
+    /// <summary>
+    /// Party and squad arrows share _arrowScale, so only the sprite differs between them.
+    /// </summary>
+    private void ApplyArrowSprite(Sprite arrowSprite)
+    {
+        _arrowImage.sprite = arrowSprite;
+        _arrowImageRectTransform.sizeDelta = _arrowScale;
+    }
+
+    /// <summary>
+    /// Replaces only the local y; x and z keep their current values.
+    /// </summary>
+    private static void SetLocalPosY(Transform target, float posY)
+    {
+        Vector3 pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, posY, pos.z);
     }
 
     public override void SetPlatformIcon(string platformId)
